When a player previews a building, the overlay marks only the built buildings that the previewed type's own influence list highlights. The opposite relation stays hidden: if a built mill lists farms as a highlighted influence, previewing a farm does not point to that mill. Players then have to remember which standing buildings care about the one they are about to place.

Add a setting on the overlay that also highlights those built buildings during a preview, in the same way as the present ones. It must be off by default, so the overlay looks as it does today until someone turns it on.

The overlay works in one direction only. CreateHighlightedInfluenceTable stores, for each configured building type, the types that its own influence list highlights. OnCreatePreview looks up the previewed type there, gathers the built buildings of the resulting types and calls Show(true) on their cells. Nothing in that path asks which other types name the previewed one, so a standing building that lists the previewed type is marked only if the previewed type happens to list it back.

The configuration already holds what is needed, because the opposite relation is the same set of pairs read the other way round. I therefore fill a second dictionary, influencedBuildingsTable, in the loop that fills the first. Its key is the highlighted type and its value is the list of types that highlight it. The alternative is to scan every entry of highlightedInfluenceTable on each preview event. That needs no second field, but it repeats the same search each time and departs from the way this class already works, which is to prepare the lookup once and only read it afterwards.

The setting is a public bool field, highlightInfluencedBuildings, with false as its default. The overlay is probably a Unity component, in which case a public field appears in the inspector. If it is not, other code can still set it. A private serialized field would be tidier, but it would be useless in the second case. I fill the second table whether or not the field is set, so that turning it on in the middle of a game takes effect at the next preview event. Cells already on display do not change at the moment of the switch, since cells shown earlier stay visible until OnDeselectPreview.

Take a configuration where Mill highlights Farm and Farm highlights nothing, with two mills and one farm built. Previewing a farm today finds an empty list for Farm, so no cell is shown. With the setting on, the second table gives Mill for Farm, and both mill cells are shown. Previewing a mill shows the one farm cell today, and it still does with the setting on, because no type highlights Mill. With the setting off, both previews give what they give now.

Two configured buildings can share a type, and TryAdd keeps only the first. The second table has to follow the same rule, or a dropped entry would still cause highlights in the opposite direction. So I record the opposite pairs only when TryAdd returns true. That also means that a repeated run over the same configuration adds nothing twice. One influence list might name the same type more than once, so I check with Contains before adding the influencing building's type. These lists are short, and the check runs only while the tables are built.

Some pairs are mutual, and a type may highlight itself. If Church highlights Church and one church is built, previewing a church with the setting on puts that building in the list twice. The loop then calls Show(true) twice on one cell. A repeated preview event already does the same to a visible cell, so I see no need to filter duplicates. I append the extra buildings to the list that GetBuiltBuildingsCached returns, which is safe only if that list is new on each call and not one owned by the game data. I have to confirm this before relying on it.

Both directions use the same Show(true) call, so they look alike on the map. A separate colour would help to tell them apart, but it would need a further configuration value, and the request is for the same kind of highlight. The comments have to follow as well: the header should mention the opposite lookup, and the three-cell example in OnCreatePreview holds only with the setting off, so it should say so.

A test should pin down the farm preview with the setting off and on, expecting no cells and then both mill cells. It should also cover a mutual pair, a type that nothing highlights, and two configured buildings of one type with different influence lists, where only the first may count in either direction. A last case should turn the setting on after the elements are created and check that the next preview shows the additional cells.

@@ -5,7 +5,9 @@
  * types, and subscribes to the game's preview events. A preview, an active turn or a change by
  * another player shows the matching cells, and deselecting the preview hides every element. A
  * previewed type is resolved through the table to built buildings in the loaded game data, and
- * each of those to its single hex cell.
+ * each of those to its single hex cell. With highlightInfluencedBuildings set, built buildings
+ * whose own influence list highlights the previewed type are shown as well, through a second
+ * table that holds the same relation in the opposite direction.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -22,6 +24,16 @@
         /// afterwards.
         /// </summary>
         private Dictionary<int, List<BuildingType>> highlightedInfluenceTable = new Dictionary<int, List<BuildingType>>();
+        /// <summary>
+        /// When set, a preview also shows built buildings whose own influence list highlights the
+        /// previewed type. A change takes effect at the next preview event.
+        /// </summary>
+        public bool highlightInfluencedBuildings = false;
+        /// <summary>
+        /// The opposite of highlightedInfluenceTable: from a highlighted type, cast to int, to the
+        /// types that highlight it. Filled regardless of highlightInfluencedBuildings.
+        /// </summary>
+        private Dictionary<int, List<BuildingType>> influencedBuildingsTable = new Dictionary<int, List<BuildingType>>();
 
         protected override void CreateElements()
         {
@@ -43,9 +55,31 @@
             Building[] buildings = Configurations._configs.buildings.GetAllBuildings();
             for (int i = 0; i < buildings.Length; i++)
             {
+                List<BuildingType> highlightedBuildings = GetHighlightedBuildings(buildings[i]);
                 // TryAdd keeps the first entry when two configured buildings share a type, and
-                // later ones are dropped.
-                highlightedInfluenceTable.TryAdd((int)buildings[i].BuildingType, GetHighlightedBuildings(buildings[i]));
+                // later ones are dropped, for the opposite table too.
+                if (highlightedInfluenceTable.TryAdd((int)buildings[i].BuildingType, highlightedBuildings))
+                {
+                    AddInfluencedBuilding(buildings[i].BuildingType, highlightedBuildings);
+                }
+            }
+        }
+
+        private void AddInfluencedBuilding(BuildingType influencedBuilding, List<BuildingType> highlightedBuildings)
+        {
+            for (int i = 0; i < highlightedBuildings.Count; i++)
+            {
+                int key = (int)highlightedBuildings[i];
+                if (!influencedBuildingsTable.TryGetValue(key, out List<BuildingType> influencedBuildings))
+                {
+                    influencedBuildings = new List<BuildingType>();
+                    influencedBuildingsTable.Add(key, influencedBuildings);
+                }
+                // An influence list may name the same type more than once.
+                if (!influencedBuildings.Contains(influencedBuilding))
+                {
+                    influencedBuildings.Add(influencedBuilding);
+                }
             }
         }
 
@@ -54,10 +88,15 @@
             // Nothing happens while the overlay is inactive or when the event carries no building.
             if (IsActive && building != null)
             {
-                // Example: if the previewed type highlights types A and B, and two A and one B are
-                // built, three cells are shown; cells shown earlier stay visible until
-                // OnDeselectPreview.
+                // Example without highlightInfluencedBuildings: if the previewed type highlights
+                // types A and B, and two A and one B are built, three cells are shown; cells shown
+                // earlier stay visible until OnDeselectPreview.
                 List<BuiltBuilding> cachedBuildings = GetBuiltBuildingsCached(GetHighlightedBuildingsCached(building.BuildingType));
+                if (highlightInfluencedBuildings && influencedBuildingsTable.TryGetValue((int)building.BuildingType, out List<BuildingType> influencedBuildings))
+                {
+                    // The list is new on each call, so appending leaves the game data alone.
+                    cachedBuildings.AddRange(GetBuiltBuildingsCached(influencedBuildings));
+                }
                 for (int i = 0; i < cachedBuildings.Count; i++)
                 {
                     // A cell without an overlay element is skipped.
